Dialogue sessions have no proper lifecycle. The runner starts a conversation fire-and-forget, so nothing can wait for it to finish or learn that it has ended. Nothing can stop it from outside, and disabling the manager leaves it running. The dialogue UI and camera are only reset when an End node is reached. A graph that runs out of successors, or a node that throws, leaves the dialogue box on screen. Conversations should be awaitable, stoppable and announce when they end. They should always restore the UI and camera, and refuse to start a second session while one is still active.

Right now `BeginDialogue` is `async void`. Its own doc comment admits that exceptions thrown while handling nodes are not observed by the caller. The caller also gets nothing to await, so there is no way to sequence anything after a conversation. `DialogueManager.OnEnable` simply calls it and moves on. The runner keeps an `is_running` flag, but it is private, and the only place that sets it false is the tail of `Continue` when the current node has no index at the requested position.

Cleanup of the presentation side lives in exactly one place, the `DialogueNodeType.End` case. That case sets `DialogueUI.instance.visible = false`, calls `CameraManager.instance.ChangeFocusPoint(0)`, and then calls `Continue()`. Every other way a conversation can stop skips that cleanup. The loop comment says that "a node with no further indices ends the loop" as well, so the second way is intended, but then the name and dialogue box stay visible. The third way is an exception: the loop is torn down, `is_running` stays true, and the box also stays up.

Take a small example. Node 0 is a modifier node with an empty `next_indices`, and it is the start node. Today `HandleNode` applies the operation and calls `Continue()`. `Continue` finds `0 > 0` false, so it sets `is_running = false` and `current_node = null`, and the loop exits. `DialogueUI.instance.visible` is still true from the start of `BeginDialogue`, and the camera was never refocused. With the new lines, the same `Continue` clears `current_node`, the loop condition fails, and the `finally` runs the shared finishing routine. That routine hides the UI, resets the camera, clears the runner's state and raises the ended event.

Now a second example. Node 0 is a text node whose `next_indices` is empty. After the text has been shown, the line that reads `current_node.next_indices[0]` throws an IndexOutOfRangeException. Today that exception leaves the `async void` method, and whatever sees it, the caller does not. The box stays visible and `is_running` stays true. With the new lines the exception is caught, passed to `Debug.LogException` and rethrown into the returned task. The `finally` still hides the UI and leaves the runner reusable. I deliberately do not turn that missing successor into a graceful end. That is a separate authoring problem, and the task is about the lifecycle only.

So `BeginDialogue` becomes `async Task`. That is source compatible for any caller that only invokes it. Inside, the setup and the node loop go into a try, with a catch that logs and rethrows and a finally that finishes the session. I keep the exception path loud rather than swallowing it. An awaiting caller should see the failure, and a caller that does not await still gets it in the console through the log. The old doc comment becomes false, so I rewrite it to describe the returned task.

The finishing routine moves the UI hide and the camera reset out of the End case. With that, the End node has no special cleanup of its own. I considered keeping the End case as it is and adding cleanup only for the fallthrough end. That would run the camera change twice for the normal path, and it would keep a quirk: an End node with outgoing edges hides the UI and then carries on into more nodes with the box invisible. The comment above the loop already says that an End node ends the loop, so I make that literally true. The End case now clears `current_node`, whatever indices it has. That is a behaviour difference for malformed graphs only, and the task names it by saying that every end restores the UI and camera.

For stopping I add a separate `stop_requested` flag instead of reusing `is_running`. If `Stop` cleared `is_running` directly, a new `BeginDialogue` could start while the old loop was still suspended inside `DialogueUI.instance.Dialogue` or `OptionSelected`. Two loops would then write the same `current_node` and `current_context` fields. With two flags, `is_running` means "a session exists and has not finished cleaning up". It goes true at the start of `BeginDialogue` and false only in the finishing routine. `stop_requested` just asks the loop to leave. The loop condition becomes `!stop_requested && current_node != null`, and `Continue` no longer touches `is_running` at all. It only clears `current_node`, which still ends the loop exactly as before.

The re-entrancy guard at the top of `BeginDialogue` checks `is_running` and logs a warning and returns if a session is live. Today a second call would overwrite every `current_*` field under the running loop. That is never what a caller wants, and rejecting the call is the least surprising answer. The returned task for the rejected call completes immediately.

How fast can a stop take effect? The runner's own waiting is `WaitForInputTEMP`, a per-frame poll of `spaceKey.wasPressedThisFrame`. The manager also uses it before any session exists. If I made that method look at `stop_requested`, the manager's pre-start wait would see whatever flag the previous session left. So I leave it untouched. I add a private variant for use inside nodes that also returns as soon as a stop is requested, and the text node's "wait for space" uses that variant. A stop during that wait then returns at once. `Continue` advances `current_node` one step, and the loop condition ends the session before that node is handled. The awaits on `DialogueUI.instance.Dialogue` and `OptionSelected` are not the runner's to cancel, because their types live elsewhere, so a stop requested while text is typing or options are shown takes effect once they return. I say that plainly in the doc comment of `Stop` rather than overselling it.

`IsRunning` becomes a public read-only view of `is_running`, and `DialogueEnded` is a plain `Action` event raised once from the finishing routine. `System` is already imported, so no new using is needed. I raise the event after the state is reset. A handler that immediately begins another conversation then passes the re-entrancy guard instead of being rejected.

In the manager, `OnEnable` now awaits `BeginDialogue`. It also checks `isActiveAndEnabled` after the space wait, so a component disabled during that wait does not start a conversation anyway. A new `OnDisable` calls `runner.Stop()`. `Stop` is a no-op when nothing is running, so disabling an idle manager is harmless. The existing callers only add the component, and that still compiles and behaves the same until space is pressed.

Some edge cases. If `BeginDialogue` throws before the UI is shown, for example because `start_index` is out of range, the `finally` still sets `visible = false` and resets the camera. That is harmless. A stop requested after the last node but before the finish can only set the flag, and the finishing routine clears it. `current_valid_indices` is cleared as well, so a stale option mapping cannot leak into the next session.

Tests should pin down several things. A graph ending in a non-End node leaves `DialogueUI.instance.visible` false and raises `DialogueEnded` exactly once. A throwing node faults the returned task and still leaves `IsRunning` false. A second `BeginDialogue` while one is live is ignored. An End node with an outgoing edge no longer visits that edge. Calling `Stop` during the space wait ends the session without advancing to a following text node.

@@ -23,7 +23,14 @@
 
         // Dialogue only starts after space is pressed once.
         await runner.WaitForInputTEMP();
-        runner.BeginDialogue(customer, context);
+        // The component may have been disabled while waiting for space.
+        if (!isActiveAndEnabled) { return; }
+        await runner.BeginDialogue(customer, context);
+    }
+
+    // Disabling the manager ends any conversation it started instead of leaving it running.
+    public void OnDisable() {
+        runner.Stop();
     }
 
     private DialogueContext context = new DialogueContext();
@@ -41,6 +48,18 @@
 
     private List<int> current_valid_indices;
     private bool is_running = false;
+    // set by Stop, checked between nodes and while waiting for space
+    private bool stop_requested = false;
+
+    /// <summary>
+    /// True from BeginDialogue until the dialogue has finished and the UI is hidden again.
+    /// </summary>
+    public bool IsRunning => is_running;
+
+    /// <summary>
+    /// Raised once each time a dialogue finishes, however it ended.
+    /// </summary>
+    public event Action DialogueEnded;
 
 
     //PUT THIS IN CHARACTER AS A STATE
@@ -48,31 +67,49 @@
 
 
     /// <summary>
-    /// async void, so exceptions thrown while handling nodes are not observed by the caller.
+    /// Runs the character's dialogue until it ends or Stop is called. The returned task completes
+    /// once the dialogue UI has been hidden again; exceptions thrown while handling nodes are
+    /// logged and rethrown to whoever awaits it.
     /// </summary>
-    public async void BeginDialogue(CharacterComponent _current_character, DialogueContext _context) {
+    public async Task BeginDialogue(CharacterComponent _current_character, DialogueContext _context) {
+        // Only one conversation runs at a time, the runner's state is shared between them.
+        if (is_running) {
+            Debug.LogWarning("dialogue is already running, ignoring request to begin another");
+            return;
+        }
+
         is_running = true;
-
-        current_character = _current_character;
-        current_data = current_character.characterData;
-        current_dialogue = current_data.dialogueContainer;
-        current_context = _context;
-
-
-        // start_index must point to a valid node, or the indexer throws.
-        current_node = current_dialogue.nodes[current_dialogue.start_index];
-
-        animation = current_character.gameObject.GetComponent<Animation>();
-        DialogueUI.instance.SetName(current_data.displayName);
-        DialogueUI.instance.visible = true;
-
-
-        // Either an End node or a node with no further indices ends the loop, via Continue
-        // clearing current_node.
-        while (is_running && current_node != null) {
-
-            await HandleNode();
-
+        stop_requested = false;
+
+        try {
+            current_character = _current_character;
+            current_data = current_character.characterData;
+            current_dialogue = current_data.dialogueContainer;
+            current_context = _context;
+
+
+            // start_index must point to a valid node, or the indexer throws.
+            current_node = current_dialogue.nodes[current_dialogue.start_index];
+
+            animation = current_character.gameObject.GetComponent<Animation>();
+            DialogueUI.instance.SetName(current_data.displayName);
+            DialogueUI.instance.visible = true;
+
+
+            // An End node, a node with no further indices (both clear current_node) or a call to
+            // Stop ends the loop.
+            while (!stop_requested && current_node != null) {
+
+                await HandleNode();
+
+            }
+        }
+        catch (Exception e) {
+            Debug.LogException(e);
+            throw;
+        }
+        finally {
+            FinishDialogue();
         }
 
     }
@@ -88,7 +125,6 @@
             return;
         }
 
-        is_running = false;
         current_node = null;
     }
 
@@ -112,7 +148,7 @@
                     // successor; a following player input needs no space press because the options
                     // take the input.
                     if (current_dialogue.nodes[current_node.next_indices[0]].type != DialogueNodeType.PlayerInput) {
-                        await WaitForInputTEMP();
+                        await WaitForAdvance();
 
                     }
 
@@ -157,10 +193,10 @@
                             }
 
                         case DialogueNodeType.End: {
-                                DialogueUI.instance.visible = false;
-                                // this isnt the right way to do this, but it works, replace when making the dialogue system proper
-                                CameraManager.instance.ChangeFocusPoint(0);
-                                Continue();
+                                // An End node always finishes the dialogue, even if it has further
+                                // indices; hiding the UI and resetting the camera happen in
+                                // FinishDialogue so every way of ending gets them.
+                                current_node = null;
                                 break;
                             }
 
@@ -234,6 +270,37 @@
 
 
 
+    /// <summary>
+    /// Asks the running dialogue to end. A wait for space ends straight away; text still being
+    /// shown or options still on screen finish first, then the dialogue ends without handling
+    /// another node.
+    /// </summary>
+    public void Stop() {
+        if (!is_running) { return; }
+        stop_requested = true;
+    }
+
+    // Runs however the dialogue ended, so the UI and camera never stay in dialogue mode.
+    private void FinishDialogue() {
+        DialogueUI.instance.visible = false;
+        // this isnt the right way to do this, but it works, replace when making the dialogue system proper
+        CameraManager.instance.ChangeFocusPoint(0);
+
+        current_node = null;
+        current_valid_indices = null;
+        is_running = false;
+        stop_requested = false;
+
+        DialogueEnded?.Invoke();
+    }
+
+    // Like WaitForInputTEMP, but also gives up as soon as a stop is requested.
+    private async Task WaitForAdvance() {
+        while (!stop_requested && !UnityEngine.InputSystem.Keyboard.current.spaceKey.wasPressedThisFrame) {
+            await Task.Yield();
+        }
+    }
+
     public async Task WaitForInputTEMP() {
         // Polls once per frame; wasPressedThisFrame is only true on the frame the key went down.
         while (!UnityEngine.InputSystem.Keyboard.current.spaceKey.wasPressedThisFrame) {
